The header record of the 240-column return file accepts whatever codes the line holds. A header from another bank, from an outgoing file, or even a line of another record type can fill the same fields, and nothing in the record tells the caller. Code that trusts the result may then process the wrong file. A caller should be able to ask a header that has been read which of its identifying codes do not fit a return file header, and get a readable entry for each one. Reading itself must behave as it does today.

The record is a plain field map. The opening comment says that nothing is preset and that every value, TipoRegistro included, comes from the line. That suits parsing, but CodigoBanco, CodigoLote, TipoRegistro and CodigoRemessaRetorno are not really data about the company. They say which bank wrote the file, which level the record belongs to, what kind of record it is and which direction the file travels. Today they land in public numeric fields, and the record holds no statement of what they ought to be.

The need follows from that. Anyone who wants to know whether the right file was picked has to know the layout's code values and compare them by hand. Those values belong next to the fields they constrain, because the record already owns the column widths. I therefore want the record to hold the expected codes and to answer one question: which codes do not fit?

I considered making the read fail on a wrong code. That would change what existing callers get, since a line that is read quietly now would start to throw, and the task rules it out. A plain true or false is the other obvious choice, but it hides which code is wrong, and the person with the wrong file in hand needs exactly that. A list of short texts covers both uses: an empty list means the header fits, and each entry otherwise names the field, the expected value and the value read.

So I add ObterInconsistencias, which returns an IList of strings and fills it in column order. A small private helper, Conferir, compares one expected code with one value that was read and adds an entry when they differ. It takes long parameters, so CodigoBanco, which is an int here, widens implicitly and needs no separate version. The expected values are private constants beside their fields. They are constants rather than instance fields on purpose: the fixed-length mapping follows the instance fields in declaration order, and an extra instance field would disturb the columns.

The values are 104 for the bank, 0 for the batch, 0 for the record type and 2 for the return direction. For CodigoInscricao I accept 1 for a CPF and 2 for a CNPJ. These come from my knowledge of the 240-column layout and not from anything the present fields state, so they should be confirmed against the bank's manual, above all the two registration types.

Take the header of an outgoing file with bank 104, batch 0, record type 0, registration type 2 and direction 1. Under the present lines CodigoRemessaRetorno simply holds 1, and the object looks like any other header. With the new method the caller gets a list with a single entry, "CodigoRemessaRetorno: esperado 2, lido 1." The same header with direction 2 gives an empty list.

A line that begins with 10400011 is a different case. CodigoBanco is 104, CodigoLote is 1 and TipoRegistro is 1, so it is not a file header at all. The method reports "CodigoLote: esperado 0, lido 1." and "TipoRegistro: esperado 0, lido 1.", and then it stops. Once the record type is wrong, the later columns belong to some other record, and comparing them with header codes would only add misleading entries. The first three fields are still compared, because bank, batch and record type probably sit in the same columns in every record of the file.

The registration number deserves one check of its own. NumeroInscricao has 14 columns, but a CPF has only 11 digits, so a registration type of 1 together with a number above 99999999999 is contradictory. I test for that only when the type is 1. If the type is neither 1 nor 2, the type itself is reported and the number is left alone, since there is no rule to hold it against. I do not verify check digits, because the question here is whether the line is the right header, not whether the company's registration is genuine.

There is a limit worth keeping in mind. The check works on a record that has already been filled, and the generation date goes through a date converter with ddMMyyyy. A line whose date columns hold something else will probably fail during reading, before anyone can ask for inconsistencies. That is today's behaviour, and I leave it alone. The opening comment does need a sentence about the new method, because it describes what the record does, and the list types need System.Collections.Generic.

Tests should pin down the empty list for a correct header, the single entry for direction 1, and the early stop when TipoRegistro is 1. They should also cover the CPF limit on both sides, with 99999999999 accepted and 100000000000 reported, and the same larger number accepted when the type is 2. A record that was created but never read is a useful extra case: its bank, registration type and direction are all 0, so it must yield three entries. Finally, a test that reads a full 240-column line should confirm that the fields still receive the same columns.

@@ -3,8 +3,11 @@
  * in declaration order. Nothing is preset, so every value, TipoRegistro included, comes from the
  * line. The registration data sits at 18-32, branch and digit at 53-58 and the two names at
  * 73-132. The generation date is at 144-151, the sequence at 158-163 and the layout at 164-166.
+ * Reading does not judge the codes; ObterInconsistencias compares them afterwards with the ones
+ * that a return file header must carry.
  */
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 using Zalneren.Component.Boleto.Dto.Remessa;
 
@@ -20,6 +23,11 @@
 		[FieldFixedLength(3)] 
 		[FieldAlign(AlignMode.Right, '0')] 
 		public int CodigoBanco; 
+
+		/// <summary>
+		/// Bank code that the files of this bank carry.
+		/// </summary>
+		private const int CodigoBancoEsperado = 104;
 		 
 		[FieldFixedLength(4)] 
 		[FieldAlign(AlignMode.Right, '0')] 
@@ -28,6 +36,12 @@
 		[FieldFixedLength(1)] 
 		[FieldAlign(AlignMode.Right, '0')] 
 		public long TipoRegistro; 
+
+		/// <summary>
+		/// The file header stands outside any batch, so both its batch and its record type are zero.
+		/// </summary>
+		private const long CodigoLoteHeader = 0;
+		private const long TipoRegistroHeader = 0;
 		 
 		[FieldFixedLength(9)] 
 		public string CampoReservado01; 
@@ -39,6 +53,13 @@
 		[FieldFixedLength(14)] 
 		[FieldAlign(AlignMode.Right, '0')] 
 		public long NumeroInscricao; 
+
+		/// <summary>
+		/// Values of CodigoInscricao, and the largest number that fits the 11 digits of a CPF.
+		/// </summary>
+		private const long InscricaoCpf = 1;
+		private const long InscricaoCnpj = 2;
+		private const long MaiorCpf = 99999999999;
 		 
 		[FieldFixedLength(20)] 
 		public string CampoReservado02; 
@@ -69,6 +90,11 @@
 		[FieldFixedLength(1)] 
 		[FieldAlign(AlignMode.Right, '0')] 
 		public long CodigoRemessaRetorno; 
+
+		/// <summary>
+		/// Direction code of a file sent by the bank; an outgoing file carries 1.
+		/// </summary>
+		private const long CodigoRetorno = 2;
 		 
 		/// <summary>
 		/// This date uses FileHelpers' built-in date converter with ddMMyyyy rather than the
@@ -92,5 +118,37 @@
 		 
 		[FieldFixedLength(74)] 
 		public string CampoReservado5; 
+
+		/// <summary>
+		/// Lists, in column order, the codes that do not fit a return file header. The list is empty
+		/// when all of them fit. When TipoRegistro differs, the line is another kind of record and
+		/// the fields after it are not checked.
+		/// </summary>
+		public IList<string> ObterInconsistencias()
+		{
+			var inconsistencias = new List<string>();
+
+			Conferir(inconsistencias, "CodigoBanco", CodigoBancoEsperado, CodigoBanco);
+			Conferir(inconsistencias, "CodigoLote", CodigoLoteHeader, CodigoLote);
+			Conferir(inconsistencias, "TipoRegistro", TipoRegistroHeader, TipoRegistro);
+
+			if (TipoRegistro != TipoRegistroHeader)
+				return inconsistencias;
+
+			if (CodigoInscricao != InscricaoCpf && CodigoInscricao != InscricaoCnpj)
+				inconsistencias.Add(string.Format("CodigoInscricao: esperado {0} ou {1}, lido {2}.", InscricaoCpf, InscricaoCnpj, CodigoInscricao));
+			else if (CodigoInscricao == InscricaoCpf && NumeroInscricao > MaiorCpf)
+				inconsistencias.Add(string.Format("NumeroInscricao: esperado CPF menor ou igual a {0}, lido {1}.", MaiorCpf, NumeroInscricao));
+
+			Conferir(inconsistencias, "CodigoRemessaRetorno", CodigoRetorno, CodigoRemessaRetorno);
+
+			return inconsistencias;
+		}
+
+		private static void Conferir(List<string> inconsistencias, string campo, long esperado, long lido)
+		{
+			if (lido != esperado)
+				inconsistencias.Add(string.Format("{0}: esperado {1}, lido {2}.", campo, esperado, lido));
+		}
 	} 
 }
